Finding the plane where a connected beam meets the main beam does needless geometry work on every call: it builds the connected beam's circumscribed box even when nothing uses it, and queries the same surface's plates repeatedly. Make the lookup cheaper without changing its results.

The overload of GetIntersectedPlanes that takes two beams always calls connectedBeam.GetCircumscribedBox() before handing over to the overload that works on a line and a box. The box matters only as a fallback for an infinite beam whose line misses the main beam, and a circular hollow main beam is probably settled before any box is considered; I still have to check both against the rest of the receiving overload. Further on, once a surface is picked as toCheck, its plates are fetched with GetIntersections() once for the length test, twice to reach the first plate, and once more for associatedPlates. Collecting plates or building a box probably means walking over beam geometry, so this adds up when many beams are processed.

For the box, I test infiniteBeam first and then the main beam's section, and leave connectedBeamBB null when it cannot be needed. Deferring the box until the line really misses would save more, but it means passing a factory through or changing a public signature, which is too much for this gain. For the plates, a local array read once is enough, since nothing between those reads alters the surface.

With infiniteBeam false, the connected beam's box is built once today and not at all afterwards. With a surface carrying two plates, GetIntersections() runs four times today and once afterwards; the first plate is still the one measured, and associatedPlates still holds both. A surface without plates costs one call either way and still takes the else branch, which sets associatedPlates to null.

The comment above the line construction says that the box is always built, so it has to change too. Tests should pin down the same plane and the same associated plates for closer and farther requests, for a finite beam, for an infinite beam whose line misses the main beam so that the box is really needed, and for a circular hollow main beam with infiniteBeam set, where a null box must do no harm.

@@ -128,10 +128,15 @@
         /// <param name="associatedPlates">If there is problem with plates alignment, we return also the plates with same position</param>
         public static bool GetIntersectedPlanes(IConnectedBeam mainBeam, IConnectedBeam connectedBeam, bool closer, bool infiniteBeam, out Plane3D intersectedPlane, out ICollection<IPlate> associatedPlates)
         {
-            // Builds the connected beam's line and circumscribed box, then defers to the overload
-            // that takes them directly.
+            // Builds the connected beam's line, then defers to the overload that takes it directly.
+            // That overload reads the connected beam's box only for an infinite beam against a
+            // main beam that is not circular hollow, so the box stays null in every other case.
             var connectedBeamLine = GetToConnectionDirection(connectedBeam);
-            ICircumscribedBox connectedBeamBB = connectedBeam.GetCircumscribedBox();
+            ICircumscribedBox connectedBeamBB = null;
+            if (infiniteBeam && !mainBeam.CrossSection.IsCircularHollow())
+            {
+                connectedBeamBB = connectedBeam.GetCircumscribedBox();
+            }
             return GetIntersectedPlanes(mainBeam, connectedBeamLine, connectedBeamBB, closer, infiniteBeam, out intersectedPlane, out associatedPlates);
         }
 
@@ -320,17 +325,19 @@
                 toCheck = intersections.Last();
             }
 
-            if (toCheck.GetIntersections().Length != 0)
+            // The plates on the surface are queried once and reused below.
+            var surfacePlates = toCheck.GetIntersections();
+            if (surfacePlates.Length != 0)
             {
                 // Only the first plate on the surface is measured, but all plates on it are
                 // returned as associated.
-                PlateSurface surfaceOne = toCheck.GetIntersections()[0].GetPlateOneSurface();
-                PlateSurface surfaceTwo = toCheck.GetIntersections()[0].GetPlateTwoSurface();
+                PlateSurface surfaceOne = surfacePlates[0].GetPlateOneSurface();
+                PlateSurface surfaceTwo = surfacePlates[0].GetPlateTwoSurface();
 
                 double distanceOne = Math.Abs(surfaceOne.DistanceTo(ref connectedBeamStartPoint));
                 double distanceTwo = Math.Abs(surfaceTwo.DistanceTo(ref connectedBeamStartPoint));
 
-                associatedPlates = toCheck.GetIntersections();
+                associatedPlates = surfacePlates;
                 // Swapping the distances flips the comparison below, so a farther request receives
                 // the surface at the greater distance; equal distances give surface one either
                 // way.
